The distance between neighbouring quantized values, twice the tolerance plus one, is spelled out separately in the constructor, in both branches of Quantize, in Dequantize and twice in Reconstruct. If one copy drifts, encoding and reconstruction silently disagree. Have the codec state this rule once, and make the rounding and wrap-around logic easier to read, with every result staying exactly as it is today.

The codec relies on one quantity, the distance between neighbouring quantized values, which is 2·tolerance+1. Today the constructor computes it from its tolerance parameter to derive the offset, while Quantize, Dequantize and Reconstruct each compute it again from GetStride(). That makes six copies of one rule. The offset, the rounding and the wrap-around only fit together when all six agree, and nothing in the code enforces that.

I want a single private function that takes a tolerance and returns the step. It has to be static with a parameter, because the constructor needs the step for SetOffset before it calls SetStride. An instance helper based on GetStride() would force me to reorder those setters, and I would rather not touch their order for a cleanup. In the constructor, the numerator maxValue + 2 * tolerance becomes maxValue + step - 1, the usual form of a division that rounds up. For maxValue 255 and tolerance 2 the present line gives 259 / 5 + 1 = 52, and the new one gives (255 + 5 - 1) / 5 + 1 = 52, so the example in the comment still holds.

Quantize is harder to read than it needs to be. Its last line, -(this.GetStride() - value) / (2 * this.GetStride() + 1), applies the unary minus before the division, so the numerator is simply value - GetStride(). Seen that way, both branches move the value away from zero by the tolerance and then divide by the same step with truncation. I can therefore pick the numerator with one conditional and divide once. With tolerance 2, 7 gives 9 / 5 = 1 and -7 gives -9 / 5 = -1, both before and after. Zero still takes the non-positive side and gives -2 / 5 = 0. I decide against Math.Abs with Math.Sign, because Math.Abs throws for int.MinValue and the present arithmetic has no such case.

In Reconstruct, both branches multiply the offset by the step, which is exactly what Dequantize does with any quantized value. Calling Dequantize on GetOffset() once gives the modular period a name and leaves each branch as a plain addition or subtraction. With precision 255, tolerance 2 and offset 52 the period is 260, so -5 becomes 255 and 260 becomes 0 before Pack, as now. The strict comparisons stay, so -2 and 257 are still not wrapped and go to Pack directly. The cost is one small multiplication even when no wrap is needed, which I accept for the clarity.

No signature changes, so callers should notice nothing. A test should pin the values above through the public methods, along with tolerance 0, where the step is 1 and Quantize has to return its input unchanged. It should also cover errors on both sides of a rounding boundary: with tolerance 2, 2 quantizes to 0 and 3 to 1, and the negative counterparts mirror them.

@@ -26,7 +26,8 @@
         this.SetPrecision(maxValue);
         // The offset is the count of quantized levels plus one. For example, maxValue 255 and
         // tolerance 2 give (255 + 4) / 5 + 1 = 52.
-        this.SetOffset((maxValue + 2 * tolerance) / (2 * tolerance + 1) + 1);
+        int step = ModularIndexCodec.StepFor(tolerance);
+        this.SetOffset((maxValue + step - 1) / step + 1);
         this.SetStride(tolerance);
         this.SetLength(BitWidthCodec.CeilLog2(this.GetOffset()));
         this.SetShift(BitWidthCodec.CeilLog2(maxValue));
@@ -85,34 +86,37 @@
         return value;
     }
 
+    private static int StepFor(int tolerance)
+    {
+        // The distance between neighbouring quantized values, once scaled back to samples.
+        return 2 * tolerance + 1;
+    }
+
     private int Quantize(int value)
     {
-        if (value > 0)
-        {
-            // Rounds to the nearest multiple of 2·tolerance+1, symmetric around zero. For example,
-            // with tolerance 2, 7 gives 1 and -7 gives -1.
-            return (value + this.GetStride()) / (2 * this.GetStride() + 1);
-        }
-
-        return -(this.GetStride() - value) / (2 * this.GetStride() + 1);
+        // Rounds to the nearest multiple of 2·tolerance+1, symmetric around zero. For example,
+        // with tolerance 2, 7 gives 1 and -7 gives -1.
+        int shifted = value > 0 ? value + this.GetStride() : value - this.GetStride();
+        return shifted / ModularIndexCodec.StepFor(this.GetStride());
     }
 
     private int Dequantize(int value)
     {
-        return value * (2 * this.GetStride() + 1);
+        return value * ModularIndexCodec.StepFor(this.GetStride());
     }
 
     private int Reconstruct(int value)
     {
         // A sum more than tolerance outside [0, precision] is moved back by one full modular
         // period, offset × (2·tolerance+1), and then clamped by Pack.
+        int period = this.Dequantize(this.GetOffset());
         if (value < -this.GetStride())
         {
-            value += this.GetOffset() * (2 * this.GetStride() + 1);
+            value += period;
         }
         else if (value > this.GetPrecision() + this.GetStride())
         {
-            value -= this.GetOffset() * (2 * this.GetStride() + 1);
+            value -= period;
         }
 
         return this.Pack(value);
